The upgrade window freezes while it tries the database connection. Once the environment checks are listed, a server that does not answer blocks the whole window for the full connect timeout: it cannot be moved or repainted, the close button does nothing, and the list gives no hint that anything is still going on.

The window should stay responsive during that test and be closable at any time. Until the outcome is known, the list should show a line saying the connection is being checked; the usual success or failure line then takes its place. The other lines, their texts and their order stay as they are.

The Shown handler does all its work on the window's own thread. It adds the component lines, calls lbInfos.Refresh(), builds the connection string and then calls Utility.TestDBConnect inside the expression that adds the last line. Until that call returns, the handler does not return, and no window message is processed. The comment above the handler already admits that a silent server costs the whole connect timeout, but running after the window appears only solves half of that: the window is on screen, yet it is dead.

The Refresh call shows that the problem was noticed before. It forces the list to paint so that the component results are readable during the wait, but it paints only that one control. The rest of the window may not have been drawn yet, a click on the close button merely waits in the queue, and Windows will probably mark the window as not responding after a few seconds. Refreshing the whole form, or pumping messages just before the call, would improve the first picture and nothing after it, because the thread is still stuck inside a single blocking call.

So the test itself has to leave the window's thread. BackgroundWorker suits this: it takes the connection string as its argument, carries the bool back as its result, and raises its completion event on the thread that started it, here the window's thread, so no Invoke code is needed. A raw thread would need that marshalling written by hand, plus its own care for a window that has gone away in the meantime. The three component checks stay where they are. They are probably quick local lookups, and moving them would alter how the list fills up for no gain.

The connection string is still built in the Shown handler, so the worker method touches neither the form's controls nor m_UpdateDB. With the handler returning straight away, the normal paint cycle draws the list and everything else, and the explicit Refresh has no purpose left. Since there is now a period in which the user can act but the answer is missing, the list needs a line for it: 连接数据库：正在检查……. Nothing else in these handlers adds a line after it, so on completion I can remove the last item and add the result in the same position, with the existing wording.

Take a server that never answers, with a connect timeout of 15 seconds. Under the present lines the list ends with the Native Client line, the window is frozen for about 15 seconds, and then 连接数据库：失败 appears. Under the new lines the pending line shows at once, the window can be moved or closed throughout, and after the same 15 seconds the pending line gives way to 连接数据库：失败. With a server that accepts the login, both versions end with 连接数据库：成功; the pending line is just visible briefly beforehand.

Closing during the test is a new situation, because until now it could not happen. The completion handler therefore checks IsDisposed first and leaves the list alone if the window is gone. Program starts this form through Application.Run, so closing it ends the message loop, and the worker uses a background pool thread, which does not keep the process alive. The abandoned attempt simply dies with the process, provided that Main does nothing lengthy afterwards, which is probably so.

Exceptions deserve a look too. If TestDBConnect throws today, the exception surfaces on the window's thread and no result line is added. BackgroundWorker catches it, and reading e.Result rethrows it on the window's thread, wrapped in a TargetInvocationException. I remove the pending line before reading Result, so a failure of that sort neither passes silently as 失败 nor leaves a line claiming that the check is still running.

One thing still has to be checked: TestDBConnect must not touch the user interface itself, for instance by showing a message box, since it now runs on another thread. A test should pin down that the Shown handler returns before the connection attempt finishes, that exactly one connection line remains at the end with the right word for each outcome, and that closing the window in the middle of an attempt raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PackTool
@@ -14,6 +15,7 @@
         private readonly string m_AppPhysicalPath;
         private readonly string m_Product;
         private readonly string m_ForPackagetype;
+        private readonly BackgroundWorker m_ConnTester;
 
         public UpdateProcess(string server, string dbName, string user, string appPhysicalPath, string product, string forPackagetype)
         {
@@ -23,6 +25,9 @@
             m_Product = product;
             m_ForPackagetype = forPackagetype;
             InitializeComponent();
+            m_ConnTester = new BackgroundWorker();
+            m_ConnTester.DoWork += new DoWorkEventHandler(ConnTester_DoWork);
+            m_ConnTester.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ConnTester_RunWorkerCompleted);
         }
 
         public string AppPhysicalPath
@@ -51,8 +56,9 @@
         }
 
         /// <summary>
-        /// The checks run once the window is on screen: a connection test to a server that does
-        /// not answer takes as long as the connect timeout.
+        /// The checks run once the window is on screen. A connection test to a server that does
+        /// not answer takes as long as the connect timeout, so it runs on a worker thread and the
+        /// window stays usable meanwhile.
         /// </summary>
         private void UpdateProcess_Shown(object sender, EventArgs e)
         {
@@ -60,9 +66,34 @@
             lbInfos.Items.Add("MSXML 6.0：" + (Utility.CheckMSXML60Installed() ? "已安装" : "未安装"));
             lbInfos.Items.Add("SQL Server 2008 管理对象：" + (Utility.Check2008SMOInstalled() ? "已安装" : "未安装"));
             lbInfos.Items.Add("SQL Server 2008 Native Client：" + (Utility.CheckSQL2008NClientInstalled() ? "已安装" : "未安装"));
-            lbInfos.Refresh();
             string connStr = Utility.GetConnStrForNet(m_UpdateDB.Server, m_UpdateDB.DBName, m_UpdateDB.User, m_UpdateDB.Password);
-            lbInfos.Items.Add("连接数据库：" + (Utility.TestDBConnect(connStr) ? "成功" : "失败"));
+            lbInfos.Items.Add("连接数据库：正在检查……");
+            m_ConnTester.RunWorkerAsync(connStr);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: no control of the window may be touched here.
+        /// </summary>
+        private void ConnTester_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Utility.TestDBConnect((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the window's thread again: the result takes the place of the pending line.
+        /// </summary>
+        private void ConnTester_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the server was still being tried.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // The pending line is the last one. It goes first, because reading Result
+            // rethrows an exception from the test.
+            lbInfos.Items.RemoveAt(lbInfos.Items.Count - 1);
+            lbInfos.Items.Add("连接数据库：" + ((bool)e.Result ? "成功" : "失败"));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
